CloudExplorerNode is harder to read and maintain than a plain data holder should be. Nearly every value is spelled out three times, as a private field, a property and a setter method, and some fields are named differently from what they back: contextMenuItems sits behind MenuItems, while ContextMenuItemGroups reads itemGroups. Please strip out this repetition so that each value is declared once under its public name. Anyone building or reading a tree should notice nothing: the same properties, setter methods, accessibility and values must remain, and the comments must still be accurate.

The class is a bag of values, and what it does with most of them is trivial: store on a setter call, return on a property read. The present code expresses that with three declarations per value. ID, for instance, needs the field id, a property whose getter body only returns that field, and SetId, which assigns it. The same shape repeats for Name, Image, IconReference, Provider and the rest, so the few places where something deserves attention are buried in identical scaffolding.

The repetition also carries a real trap, because the field names do not consistently follow the property names. The field contextMenuItems backs MenuItems, whereas ContextMenuItemGroups is backed by itemGroups. Someone who wants to touch the context menu groups and searches for a field with a matching name lands on the wrong one. Both the initiallyLeaf and icon fields are shortened forms of their properties too, which is milder but adds to the lookup work.

The simplest cure is to let the compiler supply the storage. Each value becomes an auto-implemented property with a private setter, and the existing setter method assigns the property directly. The second name disappears altogether, so there is nothing left to mismatch. SetMenuItems then assigns MenuItems, and SetContextMenuItemGroups assigns ContextMenuItemGroups, which is what a reader expects without checking anything.

I consider making the property setters public and dropping the SetX methods, since that would be shorter still. I reject it, because the setter methods are the way whoever builds the tree configures a node, and other code probably calls them. Removing them would break such callers, and opening the setters would widen the surface for no benefit. The methods stay with their names, parameter types and accessibility, including SetMenuItems, which stays internal.

Another alternative is to keep the fields and merely rename them to line up with the properties. That would remove the contextMenuItems confusion but leave all the scaffolding, and the names could drift apart again. Since neither the getters nor the setters of these values do any checking or conversion, explicit fields buy nothing here.

Children and SolutionItem are slightly different, because their setter methods are private. SetChildren and SetSolutionItem can only be called from within this class, and the constructor is where they are used. With a private property setter available, the constructor can assign Children and SolutionItem directly, so those two methods become pointless indirection. I fold them into the constructor and keep the order of assignments as it is.

For these two I could use properties with no setter at all, which would enforce assignment during construction. That form needs a newer language version than the code in front of me demonstrably uses, and I do not know which compiler level the project is pinned to. A private setter is the older and safer form, and it also matches the other properties. It has a small bonus: the constructor comment says that the setter of Children is private, and that now describes the property literally.

Parent is the one property that already has a public setter, and it only stores the reference. It becomes a plain get and set property. The comment there matters more than the code, since it warns that assigning Parent does not add the node to the parent's Children list. I keep that text word for word and place it above the property, because there is no longer a set body for it to sit on.

Three other comments need care. The summary on isLeaf says it is separate from initiallyLeaf, a name that goes away, so it should point to InitiallyDisplayAsLeaf instead. The summary that sits on the initiallyLeaf field explains that the value has no effect on Type or Children, which is worth keeping, so it moves to the property. The summary on MenuItems says it is kept in its own field, and I reword that to say it is held separately from ContextMenuItemGroups.

The isLeaf field itself stays. It does not follow the pattern, since no property simply returns it: its own summary says it is set only by the constructor and drives Type. Turning it into a property would invent a new member rather than remove a duplicate, so I leave it and the constructor's assignment to it alone.

To check the equivalence on an example, take a node built with some item and then given SetId("container-1"). Today the call writes "container-1" into id, and reading ID returns "container-1" from that field. Afterwards the call assigns ID, and reading ID returns "container-1" from the compiler-supplied storage. Before SetId is called, ID is null in both versions, because an unassigned reference field and an unassigned auto-property both start at null. InitiallyDisplayAsLeaf likewise starts at false either way.

A second example covers construction. With new CloudExplorerNode(item), Children is an empty list with a Count of 0 and SolutionItem is the very item passed in, and that is so before and after. Repeated reads of Children return the same list instance in both versions, which is essential, because callers add child nodes to the returned list directly. An auto-property initialised once in the constructor preserves that, while a property creating a list on each read would not.

As for the interface, the properties that are read-only to outsiders today remain so, because a private setter adds nothing to the public contract, and Parent keeps both accessors. The one difference I can think of lies in reflection: code that inspects non-public members would see different private fields, and PropertyInfo.CanWrite becomes true for properties that now have a private setter. I consider it unlikely that anything depends on that for a tree node, but a search for reflective use is a cheap check.

A test should pin the observable contract and not the storage. It would set each value through its method and read it back through the matching property, giving ContextMenuItemGroups and MenuItems distinct values so that a crossover between them fails. It should also assert that a fresh node has an empty Children list which keeps an added child on the next read, and that assigning Parent leaves the parent's Children untouched. All of those assertions hold on the present code as well, which is the point of this refactor.

@@ -12,34 +12,9 @@
 
 sealed class CloudExplorerNode : ITreeCloudExplorerNode {
   /// <summary>
-  /// Set only by the constructor; it drives Type and is separate from initiallyLeaf.
+  /// Set only by the constructor; it drives Type and is separate from InitiallyDisplayAsLeaf.
   /// </summary>
   private bool isLeaf;
-
-  /// <summary>
-  /// Only reported through InitiallyDisplayAsLeaf and has no effect on Type or Children.
-  /// </summary>
-  private bool initiallyLeaf;
-
-  private string id;
-
-  private string name;
-
-  private object image;
-
-  private string icon;
-
-  private ICloudExplorerNodeProvider provider;
-
-  private List<ITreeCloudExplorerNode> children;
-
-  private ITreeCloudExplorerNode parent;
-
-  private MenuItemGroup[] itemGroups;
-
-  private ISolutionItem solutionItem;
-
-  private MenuItemGroup contextMenuItems;
 
   public CloudExplorerNode(
     ISolutionItem solutionItem,
@@ -47,59 +22,42 @@
   ) {
     // Children is never null after construction, and since its setter is private, callers add
     // child nodes to the returned list directly.
-    this.SetChildren(new List<ITreeCloudExplorerNode>());
-    this.SetSolutionItem(solutionItem);
+    this.Children = new List<ITreeCloudExplorerNode>();
+    this.SolutionItem = solutionItem;
     this.isLeaf = isLeaf;
   }
 
-  public bool InitiallyDisplayAsLeaf {
-    get {
-      return this.initiallyLeaf;
-    }
+  /// <summary>
+  /// Only reported to readers of the node and has no effect on Type or Children.
+  /// </summary>
+  public bool InitiallyDisplayAsLeaf { get; private set; }
+
+  public void SetInitiallyDisplayAsLeaf(bool value) {
+    this.InitiallyDisplayAsLeaf = value;
   }
 
-  public void SetInitiallyDisplayAsLeaf(bool value) {
-    this.initiallyLeaf = value;
+  public string ID { get; private set; }
+
+  public void SetId(string value) {
+    this.ID = value;
   }
 
-  public string ID {
-    get {
-      return this.id;
-    }
+  public string Name { get; private set; }
+
+  public void SetName(string value) {
+    this.Name = value;
   }
 
-  public void SetId(string value) {
-    this.id = value;
+  public object Image { get; private set; }
+
+  public void SetImage(object value) {
+    this.Image = value;
   }
 
-  public string Name {
-    get {
-      return this.name;
-    }
-  }
-
-  public void SetName(string value) {
-    this.name = value;
-  }
-
-  public object Image {
-    get {
-      return this.image;
-    }
-  }
-
-  public void SetImage(object value) {
-    this.image = value;
-  }
-
-  public string IconReference {
-    get {
-      return this.icon;
-    }
-  }
+  public string IconReference { get; private set; }
 
   public void SetIconReference(string value) {
-    this.icon = value;
+    this.IconReference = value;
   }
 
   public CloudExplorerNodeType Type {
@@ -110,68 +68,32 @@
     }
   }
 
-  public ICloudExplorerNodeProvider Provider {
-    get {
-      return this.provider;
-    }
+  public ICloudExplorerNodeProvider Provider { get; private set; }
+
+  public void SetProvider(ICloudExplorerNodeProvider value) {
+    this.Provider = value;
   }
 
-  public void SetProvider(ICloudExplorerNodeProvider value) {
-    this.provider = value;
+  public List<ITreeCloudExplorerNode> Children { get; private set; }
+
+  // Only stores the reference; it does not add this node to the parent's Children list, so both
+  // sides must be set by the caller.
+  public ITreeCloudExplorerNode Parent { get; set; }
+
+  public MenuItemGroup[] ContextMenuItemGroups { get; private set; }
+
+  public void SetContextMenuItemGroups(MenuItemGroup[] value) {
+    this.ContextMenuItemGroups = value;
   }
 
-  public List<ITreeCloudExplorerNode> Children {
-    get {
-      return this.children;
-    }
-  }
-
-  private void SetChildren(List<ITreeCloudExplorerNode> value) {
-    this.children = value;
-  }
-
-  public ITreeCloudExplorerNode Parent {
-    get {
-      return this.parent;
-    }
-    // Only stores the reference; it does not add this node to the parent's Children list, so both
-    // sides must be set by the caller.
-    set {
-      this.parent = value;
-    }
-  }
-
-  public MenuItemGroup[] ContextMenuItemGroups {
-    get {
-      return this.itemGroups;
-    }
-  }
-
-  public void SetContextMenuItemGroups(MenuItemGroup[] value) {
-    this.itemGroups = value;
-  }
-
-  public ISolutionItem SolutionItem {
-    get {
-      return this.solutionItem;
-    }
-  }
-
-  private void SetSolutionItem(ISolutionItem value) {
-    this.solutionItem = value;
-  }
+  public ISolutionItem SolutionItem { get; private set; }
 
   /// <summary>
-  /// Kept in its own field, apart from ContextMenuItemGroups, and assignable only from inside the
-  /// assembly.
+  /// Held separately from ContextMenuItemGroups, and assignable only from inside the assembly.
   /// </summary>
-  public MenuItemGroup MenuItems {
-    get {
-      return this.contextMenuItems;
-    }
-  }
+  public MenuItemGroup MenuItems { get; private set; }
 
   internal void SetMenuItems(MenuItemGroup value) {
-    this.contextMenuItems = value;
+    this.MenuItems = value;
   }
 }
